When an MEP part has three connectors, its two branches are put into a settled order if their sizes are equal. A part with four or more connectors, such as a cross, never gets this: its equal branches stay in whatever order they were collected, so the same kind of fitting can be exported with its branches listed differently. Let whoever sets up the export choose up to how many connectors a part may have and still get its branches ordered, including not ordering any. Unless someone asks for it, exported results must stay as they are today.

The branch ordering in `Initialize` sits behind `connectors.Count == 3`. Inside that test, connector 0 is the reference, and connectors 1 and 2 change places only when their sizes are equal and the second makes the smaller `Point.Angle` with the reference. A part with four connectors skips the whole block, so its branches go onto `revitElement.Connectors` exactly as `GetRevitConnectors` returned them. Nothing in these lines lets a caller ask for more, or for less.

The need is the same one the three-connector case already answers. If two equal branches of a tee deserve a settled order, so do the equal branches of a cross. I can't simply drop the upper bound, though. This exporter also handles equipment, and a unit with many equal connectors probably has readers that rely on the present sequence. The connector order ends up in exported data, so a wider reach has to be something the caller chooses.

I considered a plain on/off switch, but it would treat a four-way fitting and a unit with a dozen connectors alike. A limit on the connector count fits better: `MaxOrderedConnectorCount` starts at 3, which gives today's reach, and 4 takes in crosses while leaving larger parts alone. Any value below 3 switches the ordering off, because the check also requires at least three connectors. That needs no second option and no special value, and I describe it in the property's documentation.

The rule itself has to grow from one pair to any number of branches without changing its meaning. Today unequal sizes keep their collected order. The natural extension is that a branch only ever trades places with a branch of its own size. I use a small insertion sort in `SortEqualSizeBranches`, which walks back over the earlier branches, passes over those of another size, and stops at the first equal-sized one whose angle is not larger. It needs only `Count`, the indexer, `Size.Equals`, `Point.Angle` and `Swap`, all of which the present block already uses on this collection.

For three connectors this comes down to the existing test. Take equal sizes with branch angles of 30 and 10: today 10 is less than 30, so connectors 1 and 2 are swapped and the one at 10 comes first. In the new loop the only pair compared is again 1 and 2, with the same strict comparison, and it gives the same swap. With angles of 10 and 30, or with two equal angles, neither version moves anything.

For four connectors, take three equal branches at 40, 25 and 10. Under the present lines they are stored as 40, 25, 10, and they still are while the limit stays at 3. With the limit at 4 the loop first gives 25, 40, 10 and then 10, 25, 40. With mixed sizes, say 100, 50 and 100 at angles 40, 90 and 10, the two branches of size 100 trade places around the middle one, giving 10, 90, 40. The branch of size 50 stays at index 2.

Ties matter more once there are several branches. A selection sort that swaps the smallest angle forward could carry one of two equal-angle branches past the other. At 30, 30 and 10 it would reverse the two at 30. The insertion form moves a branch only past strictly larger angles, so the tied ones keep the order they were collected in. I keep the comparison exact, as it is now, because adding a tolerance would change results for three-connector parts that nobody has asked to change.

The limit is read while `Initialize` runs, so it has to be set beforehand, and the method's documentation should say so. The ordering touches only the connectors added to the instance element. The existing comment there says the parts record already took its own copy in `base.Initialize`, so that copy does not follow the new order. That is already so for three-connector parts, and I leave it alone. The opening comment speaks only of three-connector parts and needs to mention the adjustable limit.

Tests should pin the default first: three equal branches on a four-connector part keep their collected order, and a three-connector part at 30 and 10 is swapped. With the limit at 4, they should cover the 40, 25, 10 case, the mixed-size case and the tie at 30. A limit of 0 should leave even the three-connector part untouched, and a five-connector part should stay as collected at a limit of 4. Whoever creates the exporter still has to set the limit for crosses to benefit, and where that belongs remains to be checked.

@@ -3,7 +3,8 @@
  * builds the shared parts record with geometry, parameters and connectors. It then adds the family
  * ID, the type ID, the mirror flag and the instance's connectors, and registers the element type
  * with ExportDocumentContents. For three-connector parts, the order of the two branch connectors
- * is settled before the connectors are stored.
+ * is settled before the connectors are stored. MaxOrderedConnectorCount can extend this to parts
+ * with more connectors, or turn it off.
  */
 using System;
 
@@ -28,6 +29,16 @@
         public ExportElementMEPPartsInstance() {
         }
 
+        /// <summary>分岐コネクタの並べ替えに必要な最小のコネクタ数です。</summary>
+        private const int MinOrderedConnectorCount = 3;
+
+        /// <summary>分岐コネクタの並べ替えを行う最大のコネクタ数を取得または設定します。</summary>
+        /// <remarks>
+        /// 既定値は3です。4を設定すると、4つのコネクタを持つ要素も並べ替えの対象になります。
+        /// 3未満を設定すると、並べ替えを行いません。
+        /// </remarks>
+        public int MaxOrderedConnectorCount { get; set; } = MinOrderedConnectorCount;
+
         /// <summary>書き出しを行うMEPPartsの要素の、SyrarioLinkの要素データを戻します。</summary>
         protected RevitMEPPartsInstance revitMEPPartsInstance => revitElement as RevitMEPPartsInstance;
 
@@ -38,6 +49,7 @@
         }
 
         /// <summary>初期化を行います。</summary>
+        /// <remarks>MaxOrderedConnectorCountは、このメソッドを呼び出す前に設定してください。</remarks>
         /// <param name="sourceElement">書き出し元要素</param>
         public override bool Initialize(Element sourceElement) {
             // The base parts pass runs first and has already registered the parts record. These
@@ -58,19 +70,10 @@
             revitMEPPartsInstance.Mirrored = instance.Mirrored;
 
             RevitConnectors connectors = GetRevitConnectors(sourceElement);
-            // This applies only to three-connector parts, whose connector 0 is treated as the
-            // reference. The two branches are reordered only when their sizes are equal. Unequal
-            // sizes keep the order GetRevitConnectors gave.
-            if(connectors.Count == 3) {
-                // The branch whose Point.Angle from connector 0 is smaller goes to index 1. For
-                // example, angles of 30 and 10 cause a swap, so the connector at 10 comes first.
-                if(connectors[1].Size.Equals(connectors[2].Size)) {
-                    double side1Ang = connectors[0].Point.Angle(connectors[1].Point);
-                    double side2Ang = connectors[0].Point.Angle(connectors[2].Point);
-                    if(side2Ang < side1Ang) {
-                        connectors.Swap(1, 2);
-                    }
-                }
+            // By default this applies only to three-connector parts. Parts with more connectors than
+            // the limit keep the order GetRevitConnectors gave.
+            if(connectors.Count >= MinOrderedConnectorCount && connectors.Count <= MaxOrderedConnectorCount) {
+                SortEqualSizeBranches(connectors);
             }
             // These connectors go onto the instance element. The parts record got its own copy in
             // base.Initialize, moved into the local frame.
@@ -82,5 +85,25 @@
 
             return true;
         }
+
+        /// <summary>先頭のコネクタを基準に、サイズの等しい分岐コネクタを角度の小さい順に並べ替えます。</summary>
+        /// <param name="connectors">並べ替えるコネクタ</param>
+        private static void SortEqualSizeBranches(RevitConnectors connectors) {
+            // A branch only trades places with branches of its own size, so unequal sizes keep the
+            // order GetRevitConnectors gave. Branches at equal angles keep it too.
+            for(int i = 2; i < connectors.Count; i++) {
+                int slot = i;
+                for(int previous = i - 1; previous >= 1; previous--) {
+                    if(!connectors[previous].Size.Equals(connectors[slot].Size)) continue;
+                    // The branch whose Point.Angle from connector 0 is smaller goes first. For
+                    // example, angles of 30 and 10 cause a swap, so the connector at 10 comes first.
+                    double previousAng = connectors[0].Point.Angle(connectors[previous].Point);
+                    double slotAng = connectors[0].Point.Angle(connectors[slot].Point);
+                    if(!(slotAng < previousAng)) break;
+                    connectors.Swap(previous, slot);
+                    slot = previous;
+                }
+            }
+        }
     }
 }
